The value range filter accepts any text in its two boxes without telling the user whether it makes sense. If a box holds something that is not a number, the filter is still marked as selected, and that side quietly becomes open. If the lower bound is greater than the upper bound, the filter is also selected, yet nothing can pass it, so the tree empties with no hint why.

Boxes that cannot be used should be visibly marked while the user types, with a short explanation on hover. The filter should count as selected only when at least one box holds a usable number and nothing is flagged.

The filter builds two text boxes and a label in getFilterInputForm and wires both boxes to filterBox_TextChanged. That handler sets Available to true as soon as either box has any text, using String.IsNullOrEmpty, and then raises FilterChanged. The handler's own comment admits the gap: only emptiness is checked, and text that does not parse still marks the filter selected and is left to initFilter. initFilter wraps each Util.SafeParse call in a try and turns any exception into a null bound. So "abc" in the lower box quietly becomes an open lower side, and the user gets no sign that what they typed was ignored.

The second problem is in doesObjectPassFilter. When both bounds are set it returns left <= val && val <= right. With left 7 and right 3, no value can satisfy both comparisons, so every object fails. Because the handler has already marked the filter available, the tree simply goes empty. Both problems come from the same place: the handler decides availability from the raw text alone and never looks at what the text means.

I want one routine that reads both boxes the way initFilter will, decides which of them cannot be used, marks those boxes, and reports whether the range is usable. The handler then sets Available from that result. I considered another route: keep Available as it is and make doesObjectPassFilter swap inverted bounds or ignore them. I reject it. It would guess at what the user meant and still give no feedback, and it would change the matching rule that subclasses and existing saved ranges rely on. Flagging the input keeps doesObjectPassFilter exactly as it is.

For parsing I factor the body of initFilter into a private static helper that takes a box and returns a nullable double, with an out flag that says whether the box is valid. A missing box gives null and counts as valid. This matters because the current initFilter, when run before getFilterInputForm, hits a null reference inside its try blocks and ends with both bounds null. The helper keeps that outcome. A box whose text is empty or only whitespace also gives null and is valid. Otherwise the helper calls Util.SafeParse inside a try, exactly as the file already does, and treats an exception, a null result or a NaN result as invalid and returns null. I still have to check whether SafeParse can return NaN for text such as "NaN". If it can, the current code stores NaN as a bound and nothing passes, while the helper turns it into an open side and flags the box. That matches how every other unreadable entry is treated.

initFilter then just calls the helper for both boxes and ignores the validity flags. So its result for any text is unchanged: a number becomes the bound, and anything unreadable leaves the bound null. The comment there has to be reworded, because the try blocks move into the helper. Keeping the exception handling in one place means the handler's check and the real parse cannot drift apart.

The validation routine calls the helper for both boxes and builds a message for each box that is not valid, naming the offending text. If both bounds parse and the lower is greater than the upper, both boxes get the same message. That message uses ValueName(), which is declared as a protected virtual hook but is not used anywhere in these lines. Using it lets a subclass that overrides it name its quantity in the warning. Equal bounds are fine, because the comparisons in doesObjectPassFilter are inclusive and a single value still passes. The routine stores whether the input is free of problems, and returns true only if it is and at least one bound is present.

Marking a box means two things. Its BackColor switches to a pale warning tint, or back to the colour the box had when it was built. A shared ToolTip shows the message, or clears it when the box is fine. SetToolTip with a null caption removes the tip, so a valid box loses its explanation. getFilterInputForm creates the ToolTip and captures the default back colour right after the boxes are constructed. I fully qualify System.Drawing.Color, as the file already does for ContentAlignment, rather than add a using that might clash with names from the Telerik or Forms namespaces.

Whether the typed input is currently free of problems is also useful outside the class. A panel could use it to explain why a filter is not applied. So I add a read-only public property backed by the same flag. It starts true, which matches boxes that have not been built yet or are empty.

Walking through examples: with "abc" in the lower box and "5" in the upper box, the present code sets Available to true, and initFilter leaves left null and right 5, so objects up to 5 pass. Under the new code the lower box turns the warning colour, its tooltip reads "abc" in quotes followed by "is not a number.", and Available becomes false. initFilter still gives null and 5 if something runs it anyway. With "7" and "3" the present code sets Available true and every object fails. The new code tints both boxes, explains that the lower bound is greater than the upper, and leaves Available false. The panel probably applies only filters marked available, so the tree stays unfiltered instead of going blank. That still has to be checked against how the panel reads Available.

Behaviour a caller will notice: Available is now false for boxes holding only whitespace, for unreadable text, and for inverted bounds, where before all of these counted as selected. FilterChanged is still raised on every keystroke, exactly as before, so listeners get the same events. setFilter writes into the boxes, so its values run through the same handler and get the same checks. With min 7 and max 3 it now produces a flagged, unavailable filter instead of a selected one that matches nothing. clear empties both boxes. Any change in text fires the handler, which clears the tint. If the boxes are already empty, there is nothing flagged to clear, so clear needs no change.

doesObjectPassFilter, getFilterValue and the layout of the panel stay as they are. So do the label text, tab order and widths. The file header describes the typing behaviour in one sentence, and that sentence becomes false, so it is rewritten to describe the checks. The handler's comment is replaced as well.

Tests should pin down several things. Empty boxes give Available false and no tint. A single valid bound gives true. Unreadable text in either box gives false, a tint and a tooltip naming the text, while initFilter still leaves that bound null. Inverted bounds flag both boxes. Equal bounds are accepted. Correcting a flagged box restores its original back colour and clears its tooltip. initFilter called before the panel exists still leaves both bounds null without throwing.

One detail to watch: validation reads leftBorder.Text and rightBorder.Text to build its messages. It only runs from the text-changed handler, which exists only once both boxes are built, and a box is reported invalid only when it is non-null. So the message lines never touch a missing box.

@@ -1,8 +1,10 @@
 /*
  * Provides a numeric range filter with two optional, inclusive bounds typed into text boxes, for
  * subclasses that supply the number to test through getFilterValue. getFilterInputForm builds the
- * boxes once. Typing marks the filter available when either box is non-empty and raises
- * FilterChanged. initFilter parses the box texts into left and right through Util.SafeParse, so it
+ * boxes once. Typing checks both boxes: text that is not a number, or a lower bound above the upper
+ * bound, tints the box concerned and explains the problem in a tool tip. The filter is marked
+ * available only when at least one box holds a number and nothing is flagged, and every change
+ * raises FilterChanged. initFilter parses the box texts into left and right through Util.SafeParse, so it
  * needs the boxes built first. doesObjectPassFilter compares only those parsed bounds.
  */
 using System;
@@ -16,6 +18,23 @@
     {
         private TextBox leftBorder;
         private TextBox rightBorder;
+
+        private ToolTip validationToolTip;
+        private System.Drawing.Color validBackColor;
+        private static readonly System.Drawing.Color invalidBackColor = System.Drawing.Color.MistyRose;
+
+        /// <summary>
+        /// False while a box holds text that is not a number or the lower bound exceeds the upper one.
+        /// </summary>
+        private bool inputValid = true;
+
+        /// <summary>
+        /// Whether the typed range is free of unreadable text and inverted bounds.
+        /// </summary>
+        public bool IsInputValid
+        {
+            get { return inputValid; }
+        }
        
         private RadPanel filterPanel;
 
@@ -97,23 +116,40 @@
 
         public override void initFilter()
         {
-            // Any exception from parsing leaves that bound null, so an unparsable box acts as an
-            // open side rather than stopping the filter run.
-            try { 
-                left = Util.SafeParse(leftBorder.Text);
+            // An unparsable or missing box leaves that bound null, so it acts as an open side
+            // rather than stopping the filter run.
+            bool leftValid;
+            bool rightValid;
+            left = parseBorder(leftBorder, out leftValid);
+            right = parseBorder(rightBorder, out rightValid);
+        }
+
+        /// <summary>
+        /// Reads one box. A missing box, an empty box and text that does not give a number all
+        /// return null; valid is false only for non-empty text that does not give a number.
+        /// </summary>
+        private static double? parseBorder(TextBox box, out bool valid)
+        {
+            valid = true;
+            if (box == null || String.IsNullOrWhiteSpace(box.Text))
+            {
+                return null;
+            }
+            double? value;
+            try
+            {
+                value = Util.SafeParse(box.Text);
             }
             catch (Exception)
             {
-                left = null;
-            }
-            try
-            {
-                right = Util.SafeParse(rightBorder.Text);
-            }
-            catch (Exception)
-            {
-                right = null;
-            }
+                value = null;
+            }
+            if (value == null || double.IsNaN(value.Value))
+            {
+                valid = false;
+                return null;
+            }
+            return value;
         }
 
         public override RadPanel getFilterInputForm()
@@ -126,6 +162,8 @@
 
                 leftBorder = new TextBox();
                 rightBorder = new TextBox();
+                validBackColor = leftBorder.BackColor;
+                validationToolTip = new ToolTip();
 
                 lbl.Text = "≤  Value  ≤";
                 lbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -163,13 +201,55 @@
         {
             return this.getName();
         }
+
+        /// <summary>
+        /// Checks both boxes, tints and explains the ones that cannot be used, and reports whether
+        /// at least one usable bound is present with nothing flagged.
+        /// </summary>
+        private bool validateInput()
+        {
+            bool leftValid;
+            bool rightValid;
+            double? min = parseBorder(leftBorder, out leftValid);
+            double? max = parseBorder(rightBorder, out rightValid);
+
+            string leftMessage = leftValid ? null : "\"" + leftBorder.Text + "\" is not a number.";
+            string rightMessage = rightValid ? null : "\"" + rightBorder.Text + "\" is not a number.";
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                leftMessage = "The lower bound of " + ValueName() + " is greater than the upper bound.";
+                rightMessage = leftMessage;
+            }
+            markBorder(leftBorder, leftMessage);
+            markBorder(rightBorder, rightMessage);
+
+            inputValid = leftMessage == null && rightMessage == null;
+            return inputValid && (min.HasValue || max.HasValue);
+        }
         void filterBox_TextChanged(object sender, EventArgs e)
         {
-            // Only emptiness is checked here; text that does not parse still marks the filter
-            // selected and is handled in initFilter.
-            this.Available = !String.IsNullOrEmpty(this.leftBorder.Text) || !String.IsNullOrEmpty(this.rightBorder.Text);
+            // Text that does not parse, or a lower bound above the upper one, is flagged on the
+            // box and keeps the filter unselected until it is corrected.
+            this.Available = validateInput();
             OnFilterChanged(new FilterChangedEventArgs());
         }
+
+        /// <summary>
+        /// Tints the box and shows the message as its tool tip, or restores the box when the
+        /// message is null.
+        /// </summary>
+        private void markBorder(TextBox box, string message)
+        {
+            if (box == null)
+            {
+                return;
+            }
+            box.BackColor = message == null ? validBackColor : invalidBackColor;
+            if (validationToolTip != null)
+            {
+                validationToolTip.SetToolTip(box, message);
+            }
+        }
     }
 
 }
